Reading a multi-valued directory attribute such as group membership is awkward. The extension returns only one value per call, and callers must already know how many values exist, because an index past the end is not checked. Callers need a simple way to get every value of a mapped attribute as text, converted the same way single values are. When the attribute is absent, the result should be empty.

Today `GetProperty` does two jobs in one body. A switch turns the `ADProperty` member into an attribute name, and the code after it converts the value at `index` to text: a binary SID becomes text, the primary group SID is built from the object SID, and anything else goes through `ToString`. That works for single-valued attributes. It is weak for `memberOf`, which usually holds many DNs. A caller can only ask for one position at a time, and the name mapping is private to the method, so it cannot look up the value count for a given `ADProperty`. To read all groups, a caller would have to repeat the switch or probe indexes until one fails.

I want a companion extension that returns all values as a string array. For it to share the name mapping and the conversion rules, both must be reachable from outside `GetProperty`. I will split the method without moving its bulk. The switch becomes a private `GetPropertyName` that ends with `return propertyName;`. The existing contains/convert/else block becomes a private `GetPropertyValue(sr, property, propertyName, index)`, and its body stays exactly as it is. `GetProperty` shrinks to one line that feeds the mapped name into that helper. The public signature stays the same, so the calls in `ADObject` that pass index 0 for CN, display name, DN, name, objectSid and sAMAccountName get the same strings as before. I considered a sentinel index meaning "all values, joined", but that would force a separator into a single string. DNs are full of commas, so any join is lossy. An array avoids that.

The new `GetPropertyValues` maps the name once. If the attribute is absent it returns an empty array, which mirrors the empty string `GetProperty` gives for a missing attribute. Otherwise it sizes the array from `sr.Properties[propertyName].Count` and fills each slot through `GetPropertyValue` with that slot's index. Every value goes through the same SID or `ToString` path, and the order is the order the directory returned them in. For `PrimaryGroupSID` the count comes from `PrimaryGroupID`, which is normally single-valued, so only index 0 is used. That is the same pairing with the object SID that `GetProperty` does today. The recursive `sr.GetProperty(ADProperty.ObjectSid, index)` inside the helper still resolves to the public extension, so nothing about that path changes.

Take a result whose `memberOf` holds "CN=Staff,DC=corp,DC=local" and "CN=Admins,DC=corp,DC=local". Today `GetProperty(ADProperty.MemberOf)` gives the Staff DN. Index 1 gives the Admins DN, and index 2 probably throws from the collection indexer. The caller cannot learn the count through this class. After the split, `GetProperty` still gives those results. `GetPropertyValues(ADProperty.MemberOf)` gives a two-element array holding both DNs in that order. For a result without `memberOf`, it gives a zero-length array instead of throwing.

Tests should pin down three things. First, `GetProperty` output is unchanged for every mapped member, especially `ObjectSid` and `PrimaryGroupSID`. Second, the array preserves count and order for a multi-valued attribute. Third, a missing attribute yields an empty array rather than null. Because the converter runs per value, a test with a single-valued `objectSid` should also show a one-element array with the same text that `GetProperty` returns.

@@ -18,6 +18,32 @@
         /// multi-valued attribute is read and is not range-checked here.
         /// </summary>
         public static string GetProperty(this SearchResult sr, ADProperty property, int index = 0)
+        {
+            return GetPropertyValue(sr, property, GetPropertyName(property), index);
+        }
+
+        /// <summary>
+        /// Returns every value of the attribute as text, in the order the directory returned them,
+        /// or an empty array when the attribute is absent.
+        /// </summary>
+        public static string[] GetPropertyValues(this SearchResult sr, ADProperty property)
+        {
+            string propertyName = GetPropertyName(property);
+            if (!sr.Properties.Contains(propertyName))
+            {
+                return new string[0];
+            }
+
+            var values = new string[sr.Properties[propertyName].Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = GetPropertyValue(sr, property, propertyName, i);
+            }
+
+            return values;
+        }
+
+        private static string GetPropertyName(ADProperty property)
         {
             string propertyName = string.Empty;
             switch (property)
@@ -54,6 +80,11 @@
                     break;
             }
 
+            return propertyName;
+        }
+
+        private static string GetPropertyValue(SearchResult sr, ADProperty property, string propertyName, int index)
+        {
             if (sr.Properties.Contains(propertyName))
             {
                 if (property == ADProperty.ObjectSid)
